The multiplayer lobby can only be navigated with its on-screen buttons. The lobby controller does not react to the device back button, or to Escape on a keyboard, although players on phones expect it to work. Please make one press undo one step. If the shop is open, it closes. If the create-game or join-game popup is open, it closes and the main panel returns. On the main panel, the press leaves the lobby just as the on-screen back button does. The existing buttons must keep behaving as they do now.

The lobby has four ways of stepping back, and each one is a separate method meant for a button. closeCustomGameCreatePopup and closeCustomGameJoinPopup hide their popup and show the main panel, closeShop hides the shop, and backPressed loads SceneManager.catCustomization. The menu GUI controller calls all four. None of them is tied to a key, so a press of the hardware back button does not reach this logic.

The missing piece is knowledge of where the player is. joinCustomGamePressed and createCustomGamePressed tell guiController to show a popup and hide the main panel, but the controller keeps no record of it. Binding the key straight to backPressed would therefore be wrong: a player with the create popup open would be thrown out of the lobby when they only meant to dismiss the popup. The key handler has to choose between the four existing exits, and for that it needs a small amount of state.

I keep that state in this controller, in two parts. One value says whether the main panel, the create popup or the join popup is current, and a separate flag says whether the shop is open. Folding the shop into the same value is tempting, but showing the shop does not hide a popup here, so the shop can lie on top of one. With a single value, closing the shop would lose track of the popup underneath. Asking guiController which panel is active is the other option, but it means leaning on queries I would have to check exist, while every transition I care about already passes through these methods.

The state is set inside the methods that show and hide things, not in the key handler. That way an on-screen close button and the back key leave the controller in the same condition. It matters most for the shop: actualShopShow is where the shop really appears, so the flag goes up there and not when the shop is merely requested. closeShop lowers it, and lowering it when the shop never opened is harmless.

Take a player who opens the create popup and presses Escape twice. Today neither press does anything in this controller. With the change, the first press finds shopOpen false and openPanel at CreateGame, so it calls closeCustomGameCreatePopup, which shows the main panel and sets openPanel to Main. The second press finds Main and calls backPressed, which loads SceneManager.catCustomization. If the shop was opened over the create popup, the first press only closes the shop, the second closes the popup and the third leaves the lobby.

Unity reports the Android back button as KeyCode.Escape, so a single check covers phones and keyboards. I use GetKeyDown and not GetKey because it is true only in the frame the key goes down; a held key would otherwise run through every step and out of the lobby at once. The shop branch returns before the panel is looked at, so a single press never does two things. The public methods keep their names and signatures, and each still makes the same guiController calls in the same order, so the GUI's calls behave as before.

Two matters need checking in the running scene. If some other component already listens for Escape, one press would be handled twice, so that has to be ruled out. The reconnect dialog and any connection progress display are probably drawn by other components, and this controller does not track them; a press while one is up acts on the lobby panel beneath it. I leave that alone, because guessing at their state from here would be fragile.

A test should pin down the order: from each popup, one step back shows the main panel and does not load a scene; with the shop over a popup, one step closes only the shop and the popup is still the next thing to close. It should also close a popup through its button method and then step back once, expecting the lobby to be left, which proves that the buttons and the key share the same state.

@@ -17,6 +17,12 @@
     bool gameModeTimeChallenge = true; // selected by default
     bool gameTypePublic = true; // selected by default
 
+    // Where the player is in the lobby, so that the back key knows what to step out of. The shop
+    // can lie over a popup and is therefore tracked on its own.
+    enum OpenPanel { Main, CreateGame, JoinGame }
+    OpenPanel openPanel = OpenPanel.Main;
+    bool shopOpen = false;
+
     void Start()
     {
         NetworkConnector.Instance.Connect();
@@ -67,6 +73,7 @@
     public void joinCustomGamePressed()
     {
         MultiplayerPrefsAndReporting.menuJoinCustomGameClicked( PhotonNetwork.connectedAndReady,NetworkUtils.CurrentRegion,PhotonNetwork.GetPing(),NetworkUtils.Nickname);
+        openPanel = OpenPanel.JoinGame;
         guiController.showCustomJoinGamePopup(true);
         guiController.showMainPanel(false);
     }
@@ -74,18 +81,21 @@
     public void createCustomGamePressed()
     {
         MultiplayerPrefsAndReporting.menuCreateCustomGameClicked( PhotonNetwork.connectedAndReady,NetworkUtils.CurrentRegion,PhotonNetwork.GetPing(),NetworkUtils.Nickname);
+        openPanel = OpenPanel.CreateGame;
         guiController.showCustomCreateGamePopup(true);
         guiController.showMainPanel(false);
     }
 
     public void closeCustomGameCreatePopup()
     {
+        openPanel = OpenPanel.Main;
         guiController.showCustomCreateGamePopup(false);
         guiController.showMainPanel(true);
     }
 
     public void closeCustomGameJoinPopup()
     {
+        openPanel = OpenPanel.Main;
         guiController.showCustomJoinGamePopup(false);
         guiController.showMainPanel(true);
     }
@@ -131,6 +141,35 @@
         UnityEngine.GameObject.FindObjectOfType<RoomConnectionController>().TryToConnect(level);
     }
 
+    void Update()
+    {
+        // Android reports its hardware back button as the Escape key.
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            stepBack();
+        }
+    }
+
+    private void stepBack()
+    {
+        // One press undoes one step: the shop first, then an open popup, then the lobby itself.
+        if(shopOpen) {
+            closeShop();
+            return;
+        }
+
+        switch(openPanel) {
+            case OpenPanel.CreateGame:
+                closeCustomGameCreatePopup();
+                break;
+            case OpenPanel.JoinGame:
+                closeCustomGameJoinPopup();
+                break;
+            default:
+                backPressed();
+                break;
+        }
+    }
+
     public void backPressed()
     {
         Application.LoadLevel(SceneManager.catCustomization);
@@ -145,11 +184,13 @@
     }
     public void actualShopShow()
     {
+        shopOpen = true;
         guiController.showShop(true);
     }
 
     public void closeShop()
     {
+        shopOpen = false;
         guiController.showShop(false);
     }
 
